A voucher carries an amount in its own currency and an exchange rate, but offers no converted amount. Callers must multiply by hand, and a voucher whose rate was never set silently converts to zero. Provide the converted amount, with a missing rate distinguishable from a real zero.

The voucher holds Amount as a nullable decimal and SupplierCurrencyRate as a plain decimal, and the header says outright that no member holds logic. Anyone who wants the amount in the other currency has to multiply the two. The trap is the one the comment on the rate already describes: a new voucher starts with a rate of 0, not with an unset value. With Amount 100 and no rate assigned, a hand-written product is 0, which looks like a legitimate total and can slip into a sum unnoticed.

I want the rule next to the two values it depends on, so I add GetConvertedAmount directly after the rate. It returns null when the rate is 0 and the product otherwise. Making SupplierCurrencyRate nullable would express the missing rate more directly, but it would change the type for existing callers and probably disagree with the stored column. I also prefer a method to a computed property: this class is a bag of columns, and code that maps public properties by reflection could take another property for a column. Customer and Currency only keep collections of vouchers, so neither is affected.

With Amount 100 and rate 390.5 the method gives 39050. With Amount 100 and rate 0 it gives null. A null Amount also gives null, because multiplying a nullable decimal carries the null through, so no separate check is needed. An Amount of 0 with a real rate still gives 0, and a negative amount keeps its sign. I leave the result unrounded, since the right number of decimals depends on the target currency. Multiplying assumes the rate is the price of one unit of the voucher currency; that is probably how it is stored, but it should be checked against real data, and the doc comment states it.

The header sentence about members without logic becomes false, so it has to name the exception. Tests should pin down the ordinary product, the null for a zero rate, the null for a missing amount, and the true zero when the amount is 0 and a rate is present.

@@ -3,7 +3,8 @@
  * three child collections of detail, detail-group and relation objects. Each int key, such as
  * Customer, sits beside a same-named Navigation property of the matching type. The constructor
  * fills the three collections with empty HashSets, so code can add children to a new voucher
- * without a null check. No member holds logic, so callers set and read every value.
+ * without a null check. Callers set and read every value; the only member with logic is
+ * GetConvertedAmount, which derives its result from Amount and SupplierCurrencyRate.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,25 @@
         public int? Currency { get; set; }
         /// <summary>
         /// Unlike Amount, this decimal is not nullable, so a new voucher starts with a rate of 0
-        /// rather than an unset value.
+        /// rather than an unset value. GetConvertedAmount reads that 0 as a missing rate.
         /// </summary>
         public decimal SupplierCurrencyRate { get; set; }
+
+        /// <summary>
+        /// Returns Amount multiplied by SupplierCurrencyRate, taking the rate as the price of one
+        /// unit of the voucher currency. The result is not rounded. It is null when Amount is null
+        /// or the rate is 0, so a missing rate cannot pass for a converted amount of zero.
+        /// </summary>
+        public decimal? GetConvertedAmount()
+        {
+            if (SupplierCurrencyRate == 0)
+            {
+                return null;
+            }
+
+            return Amount * SupplierCurrencyRate;
+        }
+
         public int? VoucherId { get; set; }
         public int? Ci1 { get; set; }
         public int? Ci2 { get; set; }
